After a search, the month's simulator result is summed up by a hit rate alone, which hides whether hits and misses alternate or come in long runs. Show the longest run of consecutive hits and the longest run of consecutive misses beside that rate. Days without a race should neither extend nor break a run, and a month with no race days should show nothing extra.

Once the values of the month are computed, AddChart closes the last series, adds it to the data list and calls AddLines, and nothing further is drawn from m_simuls. The only figure in words is the hit rate in lblError. A rate says nothing about order: a month of 4, 0, 4, 0, 4, 0 and a month of 4, 4, 4, 0, 0, 0 both come out at half, although the second contains three misses in a row. The curve does hold that information, but the reader has to count diamonds, and the curve is split wherever a day has no race.

The list already carries everything needed: 4 for a hit, 0 for a miss and 555 for a day without a race. So I compute the runs from it after AddLines, in one small helper that takes the list and the value to look for. Counting inside each per-game method, next to statos, would also work, but it would repeat the same bookkeeping for the three games. Working from the finished list serves all of them at once and leaves the hit rate calculation alone. Making the helper static with the list as a parameter keeps it independent of the window's state.

The real decision is what a 555 does. The curve breaks there, but a day without a race is neither a success nor a failure, so ending a run on it would understate the streak. I skip it. With 4, 0, 0, 555, 0, 4, 4 the label today gives only the rate; with the new lines it also reports 2 for hits and 3 for misses, the miss run passing over the empty day. For the alternating month above, both figures are 1, which separates it from the grouped one, where both are 3.

If every entry is 555, there is no run to describe, and appending two zeros would be noise, so the label stays exactly as the search left it. If a month has only hits, the miss figure is 0, which is informative and worth showing. Appending to the label does not pile up between searches, because DessineGridVide clears it and every search starts from there. The text stays on one line; whether the label is wide enough in the window's layout still has to be checked.

The main window creates this one with the parameterless constructor, and that is untouched. A test should pin the helper down on the mixed list above for both values, on a list made only of 555, where it returns 0, and on a run that reaches the last day, since the maximum is updated on every raced day and needs no final step after the loop. The label itself is best checked by hand with one ordinary month and one without races.

@@ -156,6 +156,15 @@
                 // The last series is never followed by a 555, so it is added here after the loop.
                 myLineChart.ControlDataCollection.DataList.Add(ds);
                 myLineChart.ControlDataCollection.AddLines();
+
+                // The runs complete the hit rate already in the label; a month without any race
+                // day has none to report, so the label is then left as it is.
+                if (m_simuls.Any(v => v != 555))
+                {
+                    lblError.Content = lblError.Content
+                        + " - Série max réussites : " + GetPlusLongueSerie(m_simuls, 4)
+                        + ", échecs : " + GetPlusLongueSerie(m_simuls, 0);
+                }
             }
         }
 
@@ -186,6 +195,30 @@
             object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             DessineGridVide();
+        }
+
+        /// <summary>
+        /// Length of the longest run of p_valeur (4 for hits, 0 for misses) in the per-day values.
+        /// A day without a race (555) neither extends nor breaks a run, e.g. [0, 555, 0, 4] holds
+        /// a run of two misses.
+        /// </summary>
+        private static int GetPlusLongueSerie(List<int> p_simuls, int p_valeur)
+        {
+            int serieMax = 0;
+            int serie = 0;
+
+            foreach (int s in p_simuls)
+            {
+                if (s == 555)
+                {
+                    continue;
+                }
+
+                serie = s == p_valeur ? serie + 1 : 0;
+                serieMax = Math.Max(serieMax, serie);
+            }
+
+            return serieMax;
         }
 
         /// <summary>
